An edit widget can only show problems that the column's own validations find. When a save is refused for a value that passes those validations, such as a duplicate key, the widget has nowhere to put the reason: its label stays in the colour of an ordinary change and the list under it stays empty. The code that saves should be able to hand a widget the refused value and the messages. The widget should then show red with those messages for as long as it holds that value, and the code should be able to withdraw them. Widgets without a refusal must behave as they do now.

A widget's messages have exactly one source today. Its error list is `Column.Validate(Data).ToList()`, the `ValidationViewModel` passes `source.Errors` straight through, and `HasErrors` asks the same source whether there are any. Everything the user can be told about a value therefore has to be something the column can work out from the string alone.

That is too narrow for a settings editor. Some objections only appear when the value is stored: a key that another row already uses, a reference that has just disappeared, a rule the store enforces by itself. The column cannot know these in advance, and the widget offers no way to be told afterwards. The save code can at best report the refusal somewhere away from the field it concerns.

The label has the same gap. `LabelForeground` picks red from `IsValid`, then dark goldenrod from `IsDirty`, then black. A refused value is valid by the column's rules and still unsaved, so it shows dark goldenrod, which is the colour of a change nobody has objected to.

Take a widget holding "EU01" where the column's validations pass and the save refuses it as a duplicate. Under the present lines the `ValidationViewModel` gives an empty `Errors`, `HasErrors` is false and the label is "DarkGoldenRod". Under the new lines the save code calls `Reject("EU01", messages)` with one message; `Errors` then holds that message, `HasErrors` is true and the label is "Red". When the user types "EU02", the label returns to "DarkGoldenRod" and the message goes.

The main decision is when a refusal stops applying. I could wipe it on every change, but then correctness hangs on every path that alters the value remembering to do so, and a rollback may not take the same path as typing. Instead I keep the refused string beside the messages and compare it with `Data` on each read. A refusal is a statement about one value, so it holds exactly while the widget has that value. If the user goes back to "EU01", the message returns, which is right as far as anyone knows at that point.

This is also why `Reject` takes the refused value rather than reading `Data` itself. A save may take a moment, and the user may type on while it runs. If the answer for "EU01" arrives when the widget already holds "EU02", reading `Data` at that moment would pin the complaint on the wrong value. With the value passed in, nothing is shown for "EU02". The save code has to pass the string it took from the widget's `Data`, because the comparison is a plain string equality and a reformatted value would not match.

The obvious shortcut is to append the refusal to the widget's own `Errors`. I decide against it because `IsValid` is abstract, and a subclass probably derives it from those errors or from the same column validations. If it uses `Errors`, a refusal would make the widget invalid, and saving is probably blocked for invalid widgets. The user could then never retry the same value after the conflicting row is removed elsewhere. So `Errors` on the widget and `IsValid` keep their meaning, and the refusal joins only what is displayed: the label colour and the `ValidationViewModel`.

For that, the `ValidationViewModel` needs a second source. I give it a three-argument constructor taking a function that returns the refusals in force, and the widget passes one that reads its own. The existing two-argument constructor stays and supplies an empty sequence, so code that builds one from a view and an `IValidable` compiles and displays the same messages as before. `Errors` lists the column's messages first and the refusals after them, and `HasErrors` is simply whether that combined list has anything in it, so the two cannot follow different rules. I do not remove duplicates: if a store repeats a column's wording, both lines appear, and collapsing them could also alter lists that come from the column alone.

Display also has to be refreshed at the right times. Recording or withdrawing a refusal announces `LabelForeground` and refreshes the validation messages immediately. For later changes of value, the subclasses probably already announce both, since the present colours depend on it, but I do not want a stale message to rest on that. The combo, responsibilities and text widgets all call `InvokeChanged`, so it does the same announcement before raising `Changed`, and only when a refusal is recorded. Widgets that never meet a refusal raise no additional notifications when their value changes.

Construction order deserves care. The base constructor receives the view, and a view might read the label colour before the subclass has set up its value. The new check therefore looks at the number of recorded messages first and touches `Data` only when there is something to compare. The field starts as an empty array through an initialiser, which C# runs before the base constructor, so an early read finds a usable array and not null.

Withdrawing needs its own method, because comparing values does not cover one case. Suppose "EU01" is refused, the other row is deleted, and the second save of "EU01" succeeds. The widget still holds the refused string, so the message would stay forever. The save code calls `ClearRejection` after a successful save, or before a new attempt if it wants the list empty while it waits. A second call to `Reject` replaces the earlier refusal rather than adding to it, since only the latest answer counts.

The save code probably deals with widgets of several view types at once, and `WidgetViewModel<TView>` is awkward to name there because of its type parameter. I put the two methods on a small interface, `IRejectable`, which the base class implements. Extending `IWidget` would be the other route, but any implementer that does not derive from this base would stop compiling. The save code still has to start making these calls; until it does, what widgets show is unchanged.

Tests should pin down the life of a refusal with a small subclass whose value can be set. After `Reject` with the current value, the label is "Red", the combined list ends with the message, and the widget's own `Errors` and `IsValid` are untouched. After a different value it disappears, and after the refused value returns it is back. A refusal for a value the widget no longer holds shows nothing, and `ClearRejection` removes one that matches. I also want a check that `InvokeChanged` still raises `Changed` once, and one that the two-argument constructor yields only the source's messages.

@@ -2,7 +2,9 @@
  * Gives every edit widget its label, help text, read-only flag, label colour and error list from
  * one settings column. The subclass supplies Data, IsDirty, IsValid, Refresh and Rollback. The
  * widget passes itself to a ValidationViewModel, which reads its Errors, so the column's
- * validations run on the subclass's Data each time errors are read.
+ * validations run on the subclass's Data each time errors are read. A save that refuses a value
+ * hands its messages to Reject; they are shown after the column's own for as long as Data is the
+ * refused value, and they leave Errors and IsValid alone so that the same value can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
     /// Base of the edit widgets: one column's label, help text, read-only state and validation
     /// around a view; the subclass holds the value.
     /// </summary>
-    public abstract class WidgetViewModel<TView> : ViewModelBase<TView>, IWidget where TView : class, IWidgetView
+    public abstract class WidgetViewModel<TView> : ViewModelBase<TView>, IWidget, IRejectable where TView : class, IWidgetView
     {
+        private string rejectedData;
+
+        private string[] rejections = new string[0];
+
         protected WidgetViewModel(TView view, ISettingsColumn column)
             : base(view)
         {
             Column = column;
-            Validation = new ValidationViewModel(new ValidationView(), this);
+            Validation = new ValidationViewModel(new ValidationView(), this, () => Rejections);
         }
 
         public event Action Changed;
@@ -54,13 +60,13 @@
         }
 
         /// <summary>
-        /// Invalid values show red, changed ones dark goldenrod.
+        /// Invalid values and values refused by a save show red, changed ones dark goldenrod.
         /// </summary>
         public string LabelForeground
         {
-            // Validity comes first, so a changed value that fails validation shows red, not dark
-            // goldenrod.
-            get { return !IsValid ? "Red" : IsDirty ? "DarkGoldenRod" : "Black"; }
+            // Validity and refusal come first, so a changed value that fails validation or was
+            // refused shows red, not dark goldenrod.
+            get { return !IsValid || Rejections.Any() ? "Red" : IsDirty ? "DarkGoldenRod" : "Black"; }
         }
 
         public ValidationViewModel Validation { get; private set; }
@@ -74,6 +80,21 @@
             get { return Column.Validate(Data).ToList(); }
         }
 
+        /// <summary>
+        /// The messages of the last refused save, as long as the value is still the refused one.
+        /// </summary>
+        private IEnumerable<string> Rejections
+        {
+            get
+            {
+                // The length is checked first, so Data is read only when there is a refusal to
+                // compare it with.
+                return rejections.Length > 0 && Data == rejectedData
+                    ? rejections
+                    : Enumerable.Empty<string>();
+            }
+        }
+
         public abstract bool IsValid { get; }
 
         public abstract bool IsDirty { get; }
@@ -94,8 +115,31 @@
             View.FocusOnControl();
         }
 
+        public void Reject(string data, IEnumerable<string> messages)
+        {
+            rejections = messages.ToArray();
+            rejectedData = data;
+            NotifyRejection();
+        }
+
+        public void ClearRejection()
+        {
+            rejections = new string[0];
+            rejectedData = null;
+            NotifyRejection();
+        }
+
+        private void NotifyRejection()
+        {
+            Notify(() => LabelForeground);
+            Validation.Refresh();
+        }
+
         protected void InvokeChanged()
         {
+            // The new value may have left the refused one or come back to it.
+            if (rejections.Length > 0) NotifyRejection();
+
             // Copying the handler keeps a listener removed after the null check from causing a
             // null call.
             var handler = Changed;
@@ -110,21 +154,35 @@
     {
         private readonly IValidable source;
 
+        private readonly Func<IEnumerable<string>> rejections;
+
         public ValidationViewModel(ValidationView view, IValidable source)
+            : this(view, source, Enumerable.Empty<string>)
+        {
+        }
+
+        /// <summary>
+        /// The rejections function gives the messages of a refused save that apply at the moment.
+        /// </summary>
+        public ValidationViewModel(ValidationView view, IValidable source, Func<IEnumerable<string>> rejections)
             : base(view)
         {
             this.source = source;
-        }
-
+            this.rejections = rejections;
+        }
+
+        /// <summary>
+        /// The source's own messages, followed by those of a refused save.
+        /// </summary>
         public IEnumerable<string> Errors
         {
-            get { return source.Errors; }
+            get { return source.Errors.Concat(rejections()).ToList(); }
         }
 
         public bool HasErrors
         {
-            // HasErrors reads the source's Errors again rather than using a stored list.
-            get { return source.Errors.Any(); }
+            // HasErrors reads Errors again rather than using a stored list.
+            get { return Errors.Any(); }
         }
 
         public void Refresh()
@@ -133,4 +191,21 @@
             Notify(() => HasErrors);
         }
     }
+
+    /// <summary>
+    /// Takes the answer of a save that refused a value although the column's validations passed it.
+    /// </summary>
+    public interface IRejectable
+    {
+        /// <summary>
+        /// Shows the messages while the widget's Data equals the given data, which is the Data that
+        /// was sent to the save. An earlier refusal is replaced.
+        /// </summary>
+        void Reject(string data, IEnumerable<string> messages);
+
+        /// <summary>
+        /// Withdraws the last refusal, for instance once the same value has been saved.
+        /// </summary>
+        void ClearRejection();
+    }
 }
